The wrapper reports through IsSynchronous which way an operation runs, but leaves the host to act on it. A script that just wants the result has to test the flag, call Invoke in one case, and otherwise start InvokeBegin, wait, and call InvokeEnd with the same instance. Getting it wrong means calling a path the invoker may not support.

Please offer one blocking call that works for either kind of invoker and hands back both result and outputs, in object and ClrObject forms like the other invoke methods. Existing members and their dispatch ids must keep behaving as they do.

IsSynchronous is a bare pass-through: it returns whatever the wrapped invoker says, read afresh on each access. In the framework contract that flag decides which half of the interface is meant to be used. True means Invoke, false means the InvokeBegin and InvokeEnd pair. The wrapper exposes the flag and both halves, but nothing here connects them, so every host that holds an invoker of unknown kind has to write that connection itself.

That is awkward for the audience of this class. The DispId attributes show that its members are meant to be called through dispatch, probably from a script or another late-bound host. In such a host, waiting for an asynchronous operation means holding a wrapped IAsyncResult, finding its wait handle, and passing the result back with the instance and the out array in the right order. It is a lot of ceremony for somebody who only wants the answer.

The wrong choice is not harmless either. An invoker written for one style is entitled to reject the other, and some probably throw NotImplementedException from the half they do not support. Take an asynchronous invoker that eventually yields 7 with outputs holding "done". Today a host that calls Invoke on it likely gets an exception, and has to read IsSynchronous, see false, and start again with the pair. With the new call the same host passes the instance and inputs once and gets 7 back, with "done" in outputs.

For a synchronous invoker that returns 5 with an empty output array, Invoke already gives 5 today. The new call also gives 5 and the empty array, because it takes the Invoke branch and never touches InvokeBegin. So a host can use the new call everywhere without first asking what sort of invoker it has.

The tempting shortcut is to make Invoke itself look at IsSynchronous. I reject that. Invoke is a faithful forwarder, and a caller who uses it on an invoker that reports false but still implements Invoke gets a direct call today. Silently moving that caller to the asynchronous path would change which code runs and which exceptions come out. A separate method, InvokeToCompletion, leaves the forwarders alone, and I document on Invoke and InvokeBegin that they go to their own half whatever the flag says.

The choice belongs in one place. Both public overloads need the same branch and the same wait, and they differ only in whether the result is wrapped with ClrUtils.AsClrObject. I therefore put the work in a private RunToCompletion that deals purely in framework types: object, object[] and System.IAsyncResult. The public methods do the unwrapping of the instance and the conversion of the outputs to ObjectArray, which follows the way the class already describes its own invoke methods.

Working with framework types inside the helper also avoids a pointless round trip. If it went through the public InvokeBegin, the result would be wrapped by ClrUtils.Wrap and then immediately unwrapped again for InvokeEnd. Nothing outside the helper ever sees that IAsyncResult, so there is no reason to wrap it. Calling the field directly also ensures that InvokeEnd receives exactly the object that InvokeBegin returned.

The wait deserves some care. By the usual asynchronous pattern, an End method blocks until the work is finished, so calling InvokeEnd straight away would often be enough. But a dispatcher normally calls InvokeEnd only after completion, and a custom invoker may have been written with just that in mind. So I check IsCompleted first and, if it is false, wait on AsyncWaitHandle. When the operation has already finished, no handle is requested at all, which matters because many implementations create it lazily.

The callback is the other detail. InvokeBegin's own comment mentions that a null callback from the host is allowed for, and the delegate handed to the framework is an adapter. An invoker behind this wrapper may therefore never have met a null delegate, and a careless one might call it without checking. Passing an empty delegate costs nothing and avoids introducing that risk. The state argument is null, since no code of ours reads it back.

Failures need no special handling. If Invoke throws, the exception leaves through the helper unchanged. If the asynchronous operation fails, the pattern has InvokeEnd raise the stored exception, and that also reaches the caller. In neither case do I translate or swallow anything. In the object overload outputs starts from ClrUtils.GetDefault, matching the convention that the comment in the object form of Invoke states, so it has a defined value before the invoker runs.

I considered a timeout and decided against it. Giving up on the wait would leave an operation running whose InvokeEnd still has to be called by someone, and this interface has no way to cancel it. A host that needs to stop waiting still has InvokeBegin and can manage the result itself. The blocking nature does need stating, though: an operation that must get back to the calling thread in order to finish would never complete, so the summary says that the calling thread is held.

Compatibility mostly comes down to the dispatch ids. The last one in use is 12, on AsClrObject, so the new overloads take 13 and 14 even though they sit beside the other invoke methods, ahead of GetType. Renumbering to match source order would break any host that has bound by id. DispatchOperation takes an invoker through its Invoker property and unwraps it to the framework interface, and that depends on nothing I am touching. The opening comment of the file and the summary on IsSynchronous should mention the new call, since a reader looking at the flag is precisely the one who needs it.

Tests should use two small fake invokers that record which members are called. With the synchronous one I would check that Invoke runs once, that InvokeBegin and InvokeEnd are never called, and that 5 and the outputs come back. With the asynchronous one I would check that Invoke is never called, that the instance given to InvokeEnd is the one given to InvokeBegin, and that the callback it receives is not null.

Two more asynchronous cases are worth pinning down. One completes before InvokeBegin returns and fails the test if its wait handle is requested. The other completes later on another thread and asserts that IsCompleted is true by the time InvokeEnd is entered. A throwing InvokeEnd should surface its exception to the caller, and the ClrObject overload should return the wrapped form of the same result that the object overload returns raw.

@@ -5,7 +5,9 @@
  * ClrUtils.AsClrObject. Instances and states pass through ClrUtils.UnwrapObject. Out arrays are
  * gathered into object[] locals and converted to ObjectArray. IAsyncResult values are wrapped with
  * ClrUtils.Wrap when leaving InvokeBegin and passed through ClrUtils.UnWrap when entering
- * InvokeEnd.
+ * InvokeEnd. InvokeToCompletion blocks until the operation has finished and follows
+ * IsSynchronous, so it serves both kinds of invoker: Invoke for a synchronous one, and the
+ * Begin/End pair with a wait in between for an asynchronous one.
  */
 using System;
 using System.ServiceModel.Dispatcher;
@@ -38,7 +40,9 @@
         internal System.ServiceModel.Dispatcher.IOperationInvoker AsObject { get { return _IOperationInvoker; } }
 
         /// <summary>
-        /// Read from the wrapped invoker on every access; the value is not cached.
+        /// Read from the wrapped invoker on every access; the value is not cached. True means the
+        /// operation is meant to run through Invoke, false means it is meant to run through
+        /// InvokeBegin and InvokeEnd. InvokeToCompletion makes that choice for the caller.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public bool IsSynchronous { get { return _IOperationInvoker.IsSynchronous; } }
@@ -53,6 +57,10 @@
             return objectArray;
         }
 
+        /// <summary>
+        /// Always forwards to the wrapped invoker's Invoke, whatever IsSynchronous reports. Use
+        /// InvokeToCompletion when the kind of invoker is not known.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public object Invoke(object instance, ObjectArray inputs, out ObjectArray outputs)
         {
@@ -90,6 +98,11 @@
             return outObject;
         }
 
+        /// <summary>
+        /// Always forwards to the wrapped invoker's InvokeBegin, whatever IsSynchronous reports.
+        /// The caller has to pass the returned IAsyncResult to InvokeEnd. Use InvokeToCompletion
+        /// for a blocking call that needs neither.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         public IAsyncResult InvokeBegin(object instance, ObjectArray inputs, AsyncCallback callback, object state)
         {
@@ -137,6 +150,41 @@
             return outObject;
         }
 
+        /// <summary>
+        /// Runs the operation and returns once it has finished, for synchronous and asynchronous
+        /// invokers alike. The calling thread is held until then, so an operation that needs this
+        /// thread in order to finish must be started with InvokeBegin instead.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public object InvokeToCompletion(object instance, ObjectArray inputs, out ObjectArray outputs)
+        {
+            outputs = ClrUtils.GetDefault<ObjectArray>();
+
+            object[] localOutputs;
+
+            object outObject = RunToCompletion(ClrUtils.UnwrapObject(instance), inputs, out localOutputs);
+
+            outputs = (ObjectArray)localOutputs;
+
+            return outObject;
+        }
+
+        /// <summary>
+        /// Same as the object overload, except that the result is wrapped with
+        /// ClrUtils.AsClrObject.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public ClrObject InvokeToCompletion(ClrObject instance, ObjectArray inputs, out ObjectArray outputs)
+        {
+            object[] localOutputs;
+
+            ClrObject outObject = ClrUtils.AsClrObject(RunToCompletion(ClrUtils.UnwrapObject(instance), inputs, out localOutputs));
+
+            outputs = (ObjectArray)localOutputs;
+
+            return outObject;
+        }
+
         [System.Runtime.InteropServices.DispId(8)]
         public new Type GetType() { return _IOperationInvoker.GetType(); }
 
@@ -155,5 +203,31 @@
 
         [System.Runtime.InteropServices.DispId(12)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_IOperationInvoker); }
+
+        /// <summary>
+        /// Shared by the InvokeToCompletion overloads. Works on framework types only; the callers
+        /// unwrap the instance and convert the outputs.
+        /// </summary>
+        private object RunToCompletion(object instance, object[] inputs, out object[] outputs)
+        {
+            if (_IOperationInvoker.IsSynchronous)
+            {
+                return _IOperationInvoker.Invoke(instance, inputs, out outputs);
+            }
+
+            // An empty callback is passed instead of null, because an invoker may call it without
+            // checking.
+            System.IAsyncResult asyncResult = _IOperationInvoker.InvokeBegin(instance, inputs, new System.AsyncCallback(delegate(System.IAsyncResult ar) { }), null);
+
+            // An invoker may expect InvokeEnd only after completion, so the wait happens here. The
+            // handle is not requested when the operation has already finished.
+            if (!asyncResult.IsCompleted)
+            {
+                asyncResult.AsyncWaitHandle.WaitOne();
+            }
+
+            // A failure of the operation is raised by InvokeEnd and reaches the caller unchanged.
+            return _IOperationInvoker.InvokeEnd(instance, out outputs, asyncResult);
+        }
     }
 }
